The single mixer can only be silenced by sending it a gain of zero, and that overwrites the user's gain, so whoever wants the old level back has to remember it and send it again. Please let callers mute and unmute the mixer directly, with the user's gain surviving the mute, including a gain that changes while it is muted. Mixers that are never muted must behave as they do now.

ReceiveData unboxes dataarr[0] straight into scale, and scale is also the number assigned to pack.DoubleValue. The one field therefore serves both as what the user asked for and as what the DSP gets. Silencing the mixer means sending 0.0 through the same path, and from then on the object has no trace of the earlier gain. The need is to separate those two roles.

I keep scale as the gain in effect and add userScale for the gain the user chose, plus a muted flag. ReceiveData stores the incoming value in userScale and derives scale from it, giving zero while muted. The other way round, with scale as the user's gain and a substitution wherever it is consumed, would mean touching every consumer and keeping them in agreement. With scale already holding the effective value, the package assignment stays as it is, and so does the state weighting that the field comment describes. Muting then means exactly what a gain of zero means today, in the response as well as on the DSP; I am not inventing a separate notion of silence for the plotted curve.

SetMute records the flag and then replays userScale through ReceiveData with repetition 0, the one that writes to the DSP. I prefer a method to a settable property because the call has a hardware effect and needs a usable Dsp, just as sending a gain does. Reusing ReceiveData avoids a second copy of the package setup. It is also virtual, so a subclass override takes part. SingleMixAlgBlk derives from this class, and it still has to be checked that any override it has accepts a one-element list and passes the gain on to the base.

Take a gain of 0.5 followed by silence. Today the caller sends 0.0, scale becomes 0.0 and 0.5 is gone. With the new lines SetMute(true) gives scale 0.0 while userScale stays 0.5, and SetMute(false) brings scale back to 0.5. If 0.25 arrives during the mute, userScale becomes 0.25, pack.DoubleValue is still 0.0, and unmuting yields 0.25. Without any mute, 0.5 goes into scale and the package as before. Muting before any gain has arrived works too, since userScale starts at 1.0, matching the unity value the constructors give scale.

A list entry that is not a double still throws at the cast, before either gain field changes. If the write fails inside SetMute, the flag is already set, so calling it again simply retries; that is why I do not return early when the state is unchanged. Both new fields are marked NonSerialized so that saved designs keep their layout, which means a mute does not survive a reload. A test should pin down the mute and unmute round trip, a gain change while muted, and the unchanged package value when mute is never used.

@@ -5,7 +5,8 @@
  * response from pin 0 to the connected pin. Code emits per-input expression lines, and the gain
  * never appears in that text, so it reaches the DSP only through the coefficient write. Both
  * constructors reset scale to 1.0 after InitBlock, so a deserialized instance holds unity gain
- * until ReceiveData runs.
+ * until ReceiveData runs. While SetMute holds the mixer muted, scale is zero for both the write
+ * and the response, and the user gain is kept in userScale; the mute is not serialized.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,15 @@
 	{
 		#region private variables
 
-        // User gain from the last ReceiveData call; it weights the state term in CalculateTF.
+        // User gain from the last ReceiveData call, kept while the mixer is muted.
+        [NonSerialized]
+        double userScale = 1.0;
+
+        // True while the mixer is muted; changed only by SetMute.
+        [NonSerialized]
+        bool muted;
+
+        // Gain in effect: userScale, or zero while muted. It weights the state term in CalculateTF.
         double scale;
 
         // Package of the last gain write, replaced on every ReceiveData call.
@@ -132,10 +141,11 @@
 			try
 			{
 
-				// Unboxing: dataarr[0] must be a boxed double. If this fails, scale keeps its old
-				// value; a failure later in the block leaves the new scale set but skips
-				// CalculateTF.
-				scale = (double)dataarr[0];
+				// Unboxing: dataarr[0] must be a boxed double. If this fails, userScale and scale
+				// keep their old values; a failure later in the block leaves the new scale set but
+				// skips CalculateTF.
+				userScale = (double)dataarr[0];
+				scale = muted ? 0.0 : userScale;
 				// The gain goes to coefficient word 0, the only one SizeParamMem provides.
 				pack=new FloatPackage(this,Dsp,Text+"_scale",-1,"_scale");
 				pack.DoubleValue = scale;
@@ -152,6 +162,21 @@
             {
                 throw;
             }
+		}
+
+        /// <summary>
+        /// Mutes or unmutes the mixer. Muting has the effect of a zero gain, but the user gain is
+        /// kept and comes back on unmute. A gain received while muted is stored for that moment.
+        /// </summary>
+        /// <param name="mute">true to mute, false to restore the user gain</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMute(bool mute)
+		{
+			muted = mute;
+			// Replay the user gain as repetition 0, the one that writes to the DSP.
+			ArrayList gain = new ArrayList();
+			gain.Add(userScale);
+			ReceiveData(gain, 0);
 		}
 
         /// <summary> Calculate the transfer function
